Handle a current user who is not established yet in the cached current-user proxy. Today, if the current user id first comes back as an empty string, that empty value is remembered and returned on every later request for the id, even when a token is supplied. A user name that is blank at construction is not read again either, so a scheduled job whose user is set slightly later loses the caching. A blank name or id should count as "not known yet" and be asked for again, at the cost of repeated calls until it is known. Non-blank values must stay cached as now.

The proxy remembers the current user's name and id for one request or job, and the trouble is what it accepts as remembered. Both overloads of GetCurrentUserIdAsync decide whether to ask the wrapped service by testing _currentUserId == null. An empty string is not null, so once the service has answered with one, the proxy regards the question as settled. The condition in CacheUserIdIfCurrentAndNotSaved uses string.IsNullOrEmpty for the same field, so there an empty id counts as missing. The two readings of one field disagree, and the null test is the one that does harm.

A concrete sequence shows it. Say GetCurrentUserIdAsync() is called before any user is in place and the service answers "". Then the caller passes a token for which the service would answer "42". Under the present lines the second call finds _currentUserId equal to "", which is not null, skips the service and returns "", so the token is never looked at. With the new lines the first call still returns "" but stores nothing, the second call asks the service, returns "42" and keeps it, and a third call gets "42" from the field.

There is a second way into the same state. CacheUserIdIfCurrentAndNotSaved stores whatever the name lookup returned, as long as the name matches. If the lookup for the current name yields "", the field holds "", and a later GetCurrentUserIdAsync hands that back without asking. I want one rule for every write to the field: only a non-blank id is kept. A small private helper, CacheCurrentUserIdIfKnown, carries that rule, and all three writers go through it. The readers in GetCurrentUserIdAsync also switch to string.IsNullOrEmpty, so the test matches the one already used in the name path.

The name has the matching gap. The constructor reads it once, and the class comment itself says that a scheduled job's context switches to the job's user at the beginning. If the proxy is built just before that switch, _currentUserName is probably blank. Take a job user "nightly" with id "17" and a blank name at construction. Today GetUserIdByName("nightly") returns "17", but with neither name nor id known there is nothing to match against, so the id is not kept and the next identical call goes to the service again. With the name read again before the lookup, the first call matches "nightly", keeps "17", and the second is answered from the field.

I considered reading the name again whenever it is blank, whatever the state of the id. That is riskier than it looks. If an id is already held, perhaps obtained through a token, a name read later from the context need not belong to it, and pairing the two could answer a lookup with the wrong id. The existing CacheUserNameIfCurrentAndNotSaved already covers that case, since its comment says that it learns the name when the returned id corresponds to the current user. So the fresh read happens only when both values are unknown, and the id is then learned through the lookup or the usual calls.

Dropping the constructor read and always asking lazily would be the other obvious route. I prefer to leave it, because a name known at construction is the ordinary case and its timing should not shift. Nor do I try to follow a switch from one non-blank name to another: the constructor comment ties an instance to a single request or job, and that contract stays. The comment saying that the name is read only once does become untrue, so it has to be reworded, and the class summary should state how blank values are treated.

What callers can notice is limited. While the user is unknown, GetCurrentUserIdAsync asks the service each time instead of repeating the first empty answer, and GetUserIdByName makes an additional GetCurrentUserName call before its lookup. The constructor already makes that call for every instance, so I expect it to be cheap, though this is worth checking in the wrapped service. An empty or null id is still passed through to the caller rather than turned into an exception, since callers probably have their own handling for a missing user.

The name comparison stays ordinal. If the freshly read name is "Nightly" and the caller asks for "nightly", the two do not match and the lookup goes to the service, exactly as it does when the name is known from the constructor. The result is right, only uncached, so I see no reason to loosen the comparison here.

Tests should use a fake service that counts calls. One should return "" and then "42" from the id methods, and check that the second call yields "42" and a third makes no further request, for both overloads. Another should start with a blank name, set it to "nightly", and check that two lookups cost one GetUserIdByName call on the service. A third should hold an id while the name is blank and confirm that the name is not read again. A last one should have the lookup for the current name return "" and check that GetCurrentUserIdAsync still asks the service.

@@ -7,7 +7,9 @@
 /// A decorator that handles caching <see cref="UsersService.GetUserIdByName"/> and <see cref="UsersService.IsUserAdmin"/>
 /// for a current user context during one http request or scheduled job.
 /// Synchronization is not a concern, since each http request has its own context,
-/// and for a scheduled job the context will switch to the job's user at the beginning
+/// and for a scheduled job the context will switch to the job's user at the beginning.
+/// Until the user is established, the current user name and id may come back blank. A blank value is passed on
+/// to the caller, but it is never treated as known, so it is asked for again the next time it is needed
 /// </summary>
 public sealed class UsersServiceCachedCurrentUserProxy : UsersServiceProxyBase
 {
@@ -17,8 +19,8 @@
 
     public UsersServiceCachedCurrentUserProxy(IUsersService usersService) : base(usersService)
     {
-        // The current user name is read only once, so an instance should live for one request or
-        // job.
+        // Once the current user name is known, it is never replaced, so an instance should live for
+        // one request or job. If it is still blank here, GetUserIdByName reads it again.
         _currentUserName = usersService.GetCurrentUserName();
     }
 
@@ -29,12 +31,23 @@
                                                   && string.Equals(_currentUserName, userName,
                                                       StringComparison.Ordinal)) return _currentUserId;
 
+        ReadCurrentUserNameIfUserUnknown();
+
         var userId = await UsersService.GetUserIdByName(userName);
 
         CacheUserNameIfCurrentAndNotSaved(userName, userId);
         CacheUserIdIfCurrentAndNotSaved(userName, userId);
 
         return userId;
+    }
+
+    private void ReadCurrentUserNameIfUserUnknown()
+    {
+        //The instance may have been created before the context switched to the actual user, so try the name again.
+        //If the id is already known, leave the name alone: a name read now doesn't have to belong to that id,
+        //and it will be learned from a lookup that returns the same id
+        if (string.IsNullOrEmpty(_currentUserName) && string.IsNullOrEmpty(_currentUserId))
+            _currentUserName = UsersService.GetCurrentUserName();
     }
 
     private void CacheUserNameIfCurrentAndNotSaved(string userName, string userId)
@@ -52,6 +65,13 @@
         if (string.IsNullOrEmpty(_currentUserId) && !string.IsNullOrEmpty(_currentUserName)
                                                  && string.Equals(_currentUserName, userName,
                                                      StringComparison.Ordinal))
+            CacheCurrentUserIdIfKnown(userId);
+    }
+
+    private void CacheCurrentUserIdIfKnown(string userId)
+    {
+        //A blank id means that the user is not established yet, so don't save it and let the next call ask again
+        if (!string.IsNullOrEmpty(userId))
             _currentUserId = userId;
     }
 
@@ -69,17 +89,24 @@
     public override async Task<string> GetCurrentUserIdAsync(CancellationToken cancellationToken = default)
     {
         //cache current user id since the user won't change during the request anyway
-        if (_currentUserId == null)
-            _currentUserId = await ((ICurrentUserProvider)UsersService).GetCurrentUserIdAsync(cancellationToken);
+        if (!string.IsNullOrEmpty(_currentUserId)) return _currentUserId;
 
-        return _currentUserId;
+        var userId = await ((ICurrentUserProvider)UsersService).GetCurrentUserIdAsync(cancellationToken);
+
+        CacheCurrentUserIdIfKnown(userId);
+
+        return userId;
     }
 
     public override async Task<string> GetCurrentUserIdAsync(string token, CancellationToken cancellationToken = default)
     {
         //cache current user id since the user won't change during the request anyway
-        if (_currentUserId == null) _currentUserId = await UsersService.GetCurrentUserIdAsync(token, cancellationToken);
+        if (!string.IsNullOrEmpty(_currentUserId)) return _currentUserId;
 
-        return _currentUserId;
+        var userId = await UsersService.GetCurrentUserIdAsync(token, cancellationToken);
+
+        CacheCurrentUserIdIfKnown(userId);
+
+        return userId;
     }
 }
